A charge-detail row does not say whether its status flag, fee type, exchange rate or any of its amounts were ever filled in. Something never loaded reads as false or 0, exactly like a real false or 0, so code that receives a partly filled row can mistake missing data for a genuine zero. For each of these fields, callers should be able to ask the row whether a value was supplied, with an explicit false or 0 counting as supplied. Existing reads and assignments, and the JSON keys and values the row produces, must stay as they are.

The fields at issue are the ones whose type has no natural empty value: BSSTATUS is a bool, FEETYPE an int, and AMOUNT, DOAMOUNT, ORIGAMOUNT, ORIGSTLAMOUNT, EXCHANGERATE and PAYDOAMOUNT are decimals. Each sits on a plain backing field that starts at false or 0, and the getter hands that field straight back. Whatever the caller reads, the history of the value is gone. The comments on BSSTATUS and FEETYPE already admit this: an unset status looks like an explicit false, and an unset fee type cannot be told from an explicit type 0.

This matters because rows are filled piecemeal. The invoice loading code assigns AMOUNT, the pay application code assigns DOAMOUNT and BSSTATUS, and the invoice hexiao code assigns EXCHANGERATE, each from its own reader. Probably each query supplies only the columns its own screen needs, so a row from one path carries zeros that mean nothing beside zeros that came from the database. Code that receives such a row further along has no means of sorting them out.

Two JSON inputs make it concrete. Deserializing an empty object gives a row whose FEETYPE reads 0. Deserializing an object holding only FEETYPE with the value 0 gives a row whose FEETYPE also reads 0. In the present code nothing on the row separates those two cases, although the second sender stated a fee type and the first did not. With the new code both still read 0, but HasFEETYPE returns false for the first and true for the second, and HasAMOUNT returns false for both.

The exchange rate is the sharpest case. The comment there warns that an unset rate reads as 0 and that dividing by it throws DivideByZeroException. A caller can test for 0 today, but cannot tell whether the rate was never loaded, which calls for loading it, or was stored as 0, which calls for correcting the record. HasEXCHANGERATE separates the two. It does not promise a usable divisor, because an assigned 0 also returns true, and I want the comment to say so in order that nobody uses it as a division guard.

The smallest honest representation is to let the backing fields be nullable. A nullable field already carries both the value and whether there is one, so the setter stays a simple assignment and cannot forget to raise a separate flag. The getter returns GetValueOrDefault, which is false for the bool and 0 for the int and decimals, the same values an untouched row gives now. A parallel set of bool flags would also work, but it would need a second statement in every setter and could drift from the value it describes.

The tempting alternative is to make the public properties themselves nullable. I reject that because it changes the type every reader compiles against: an expression that adds AMOUNT to a decimal total would become nullable, and assigning the result to a decimal would stop compiling. It would also make an unset amount serialize as null instead of zero under default settings, which whoever reads the JSON may not expect. Keeping the property types as bool, int and decimal avoids both problems, and the existing assignments from Convert.ToDecimal and Convert.ToBoolean compile and store the same values.

Naming needs some care because of Newtonsoft.Json. The library treats a bool member called after another property with the suffix Specified as a switch that decides whether that property is written at all. If I followed that pattern, an untouched row would silently lose its FEETYPE and amount keys. The prefix Has carries no such meaning to the serializer, so the output keeps every key it has now.

I also prefer methods to properties for the queries. The class is serialized by its public properties, so a public HasAMOUNT property would show up as a new key unless it carried an ignore attribute, and that attribute only works for the library that defines it. A method is not a serialized member, so the question cannot leak into the payload, whichever serializer handles the row. The price is a pair of parentheses at the call site, which seems fair. The class comment gets a sentence on this, since someone may otherwise tidy the methods into properties later.

Deserialization fits without extra work. Under default settings Newtonsoft.Json calls the setter for a key that is present and leaves the property alone when the key is absent. A present 0 therefore marks the field as assigned, and a missing key leaves it unassigned. A JSON null is converted against the property type, and since that type remains non-nullable, its handling does not move either.

There is one limit I accept. An untouched row still writes false and zero for these fields, because the JSON must not change. If that text is read back, every one of those keys is present, so all eight queries return true on the new object. The assignment information describes the object in memory and what its immediate source supplied; it does not survive a full round trip. Carrying it across would mean dropping keys or adding new ones, and either would change what consumers receive.

Assignment is also one-way. Once a setter has run, the field counts as supplied, even if the value is the default, and no setter can return it to the unassigned state. That matches the question being asked, namely whether anyone gave a value. I see no need for a reset in a row that is created, filled and passed on, and leaving it out keeps the public surface to one query per field.

Every field in the group should get the same treatment. Covering only the exchange rate would leave a reader guessing why a missing ORIGSTLAMOUNT still looks genuine while a missing rate does not. Strings such as CURRENCY stay outside this work: an empty string already differs from any real currency, so the confusion that zero causes does not arise there in the same way. PAYDOAMOUNT and DOAMOUNT remain independent, and that goes for their assigned state too: setting one leaves the other's answer alone.

Several comments have to follow the code. The header's claim that the class has no logic beyond getters and setters stops being accurate, since the row now also remembers assignment. The notes on the status and the fee type should point to the query that resolves the ambiguity they describe. The amount comment should say that an amount reads as 0 until it is assigned, because the backing field no longer literally starts at 0.

A test should pin down four things. A new row answers false to all eight queries while its properties read false and 0. Assigning false to BSSTATUS, or 0 to any of the numbers, flips only that field's answer to true and leaves the read value unchanged. Deserializing the two inputs above gives different answers for HasFEETYPE. Finally, serializing an untouched row gives the same keys and values as before, with no key beginning with Has, which guards both the naming choice and the choice of methods.

@@ -1,8 +1,8 @@
 /*
  * Holds one charge-detail row flattened together with its shipment header fields, as a plain
- * object that Newtonsoft.Json reads and writes. It has no logic beyond getters and setters. Every
- * field has a default, so a freshly created row already has values for most keys when it is
- * serialized.
+ * object that Newtonsoft.Json reads and writes. Beyond getters and setters it only remembers which
+ * of its bool, int and decimal fields were assigned. Every field has a default, so a freshly
+ * created row already has values for most keys when it is serialized.
  */
 using Newtonsoft.Json;
 using HcUtility.Core;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// With Newtonsoft.Json's default opt-out handling, every public property is serialized under
-    /// its declared name. The private backing fields are not serialized themselves.
+    /// its declared name. The private backing fields are not serialized themselves. The Has...
+    /// queries are methods rather than properties so that they never become JSON keys.
     /// </summary>
     [JsonObject]
     public class Chfee_do_detail
@@ -29,13 +30,22 @@
         }
 
         /// <summary>
-        /// An unset or absent status reads as false, which looks the same as an explicit false.
-        /// </summary>
-        private bool _BSSTATUS;         // 提单状态
+        /// An unset or absent status reads as false, the same as an explicit false. HasBSSTATUS
+        /// tells the two apart.
+        /// </summary>
+        private bool? _BSSTATUS;         // 提单状态
         public bool BSSTATUS
         {
-            get { return _BSSTATUS; }
+            get { return _BSSTATUS.GetValueOrDefault(); }
             set { _BSSTATUS = value; }
+        }
+
+        /// <summary>
+        /// True once BSSTATUS has been assigned, even if it was assigned false.
+        /// </summary>
+        public bool HasBSSTATUS()
+        {
+            return _BSSTATUS.HasValue;
         }
 
         /// <summary>
@@ -244,11 +254,23 @@
         public string FEEID { get { return _feeid; } set { _feeid = value; } }
 
         /// <summary>
-        /// The int default of 0 means an unset fee type cannot be told apart from an explicit type
-        /// 0.
-        /// </summary>
-        private int _feetype = 0;  // 费用类型
-        public int FEETYPE { get { return _feetype; } set { _feetype = value; } }
+        /// An unset fee type reads as 0, the same as an explicit type 0. HasFEETYPE tells the two
+        /// apart.
+        /// </summary>
+        private int? _feetype;  // 费用类型
+        public int FEETYPE
+        {
+            get { return _feetype.GetValueOrDefault(); }
+            set { _feetype = value; }
+        }
+
+        /// <summary>
+        /// True once FEETYPE has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasFEETYPE()
+        {
+            return _feetype.HasValue;
+        }
 
         private string _feetyperef = ""; // 费用类型,可能为空
         public string FEETYPEREF { get { return _feetyperef; } set { _feetyperef = value; } }
@@ -265,16 +287,37 @@
 
         /// <summary>
         /// Every amount uses decimal, so base-10 values such as 0.10 are held exactly, with no
-        /// binary floating-point rounding. Every amount defaults to 0.
-        /// </summary>
-        private decimal _amount = 0;
-        public decimal AMOUNT { get { return _amount; } set { _amount = value; } }
-
-        private decimal _doamount = 0; // 实际账单币种金额
+        /// binary floating-point rounding. Every amount reads as 0 until it is assigned, and the
+        /// matching Has... method tells an unset amount from an assigned 0.
+        /// </summary>
+        private decimal? _amount;
+        public decimal AMOUNT
+        {
+            get { return _amount.GetValueOrDefault(); }
+            set { _amount = value; }
+        }
+
+        /// <summary>
+        /// True once AMOUNT has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasAMOUNT()
+        {
+            return _amount.HasValue;
+        }
+
+        private decimal? _doamount; // 实际账单币种金额
         public decimal DOAMOUNT
         {
-            get { return _doamount; }
+            get { return _doamount.GetValueOrDefault(); }
             set { _doamount = value; }
+        }
+
+        /// <summary>
+        /// True once DOAMOUNT has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasDOAMOUNT()
+        {
+            return _doamount.HasValue;
         }
 
         private string _origcurrency = ""; // 原发生币种
@@ -284,30 +327,56 @@
             set { _origcurrency = value; }
         }
 
-        private decimal _origamount = 0; //实际发生频结算金额
+        private decimal? _origamount; //实际发生频结算金额
         public decimal ORIGAMOUNT
         {
-            get { return _origamount; }
+            get { return _origamount.GetValueOrDefault(); }
             set { _origamount = value; }
         }
 
-        private decimal _origstlamount = 0;//结算单位转出后的金额
+        /// <summary>
+        /// True once ORIGAMOUNT has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasORIGAMOUNT()
+        {
+            return _origamount.HasValue;
+        }
+
+        private decimal? _origstlamount;//结算单位转出后的金额
         public decimal ORIGSTLAMOUNT
         {
-            get { return _origstlamount; }
+            get { return _origstlamount.GetValueOrDefault(); }
             set { _origstlamount = value; }
+        }
+
+        /// <summary>
+        /// True once ORIGSTLAMOUNT has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasORIGSTLAMOUNT()
+        {
+            return _origstlamount.HasValue;
         }
 
         /// <summary>
         /// An unset rate reads as 0. Dividing a decimal amount by it throws DivideByZeroException
         /// rather than yielding infinity.
         /// </summary>
-        private decimal _exchangerate = 0; // 汇率
+        private decimal? _exchangerate; // 汇率
         public decimal EXCHANGERATE
         {
-            get { return _exchangerate; }
+            get { return _exchangerate.GetValueOrDefault(); }
             set { _exchangerate = value; }
         }
+
+        /// <summary>
+        /// True once EXCHANGERATE has been assigned, even if it was assigned 0. So a true result
+        /// does not by itself make the rate safe to divide by.
+        /// </summary>
+        public bool HasEXCHANGERATE()
+        {
+            return _exchangerate.HasValue;
+        }
+
         /// <summary>
         /// The link to the other fee row is only a string key. Nothing here checks that a row with
         /// that FEEDOID exists.
@@ -322,12 +391,21 @@
         /// <summary>
         /// This amount is independent of DOAMOUNT. Setting one does not update the other.
         /// </summary>
-        private decimal _paydoamount = 0;
+        private decimal? _paydoamount;
         public decimal PAYDOAMOUNT
         {
-            get { return _paydoamount; }
+            get { return _paydoamount.GetValueOrDefault(); }
             set { _paydoamount = value; }
         }
+
+        /// <summary>
+        /// True once PAYDOAMOUNT has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasPAYDOAMOUNT()
+        {
+            return _paydoamount.HasValue;
+        }
+
         private string _invoiceno = "";
         public string INVOICENO
         {
